Tests that rely on the shared dialog answerer can't tell which windows it actually answered. A confirmation that was never shown, or an unexpected extra message box, passes unnoticed. Tests should be able to get the titles of the answered windows, in order, so they can check them.

`AnswerDialogs` starts a 50 ms timer. On each tick it looks for modal, visible forms whose `DialogResult` is still `None`. It offers each one to the optional `answer` callback, and if the callback declines, it sets `result`. The windows disappear without a trace. A test that expects, say, an overwrite confirmation can only infer from later effects that it appeared. An unexpected error box gets clicked away just like an expected one. Some callers already keep their own list of dialogs for this reason, so the gap is real.

The lightest fix is an optional collection on `AnswerDialogs` itself. When it is given, the helper adds each window's `Text` (its caption) before answering it. I add the parameter last with a null default. Callers that pass `result` positionally and `answer` by position or name still compile and behave exactly as today, since nothing is recorded when no collection is passed. I considered returning something richer than the `Timer`, but every caller wraps the return value in `using`, so the return type stays. I also considered recording inside the `answer` callbacks, but that would miss the windows that fall through to `result`, and those are the message boxes that matter most.

A window is recorded each time it is answered. Setting `DialogResult` takes it out of the filter, so a window closed normally is listed once. A file dialog that stays open after its button is clicked, for example because the name is rejected, would be listed again on a later tick. That is arguably informative, so I keep it. The comment has to mention the new option.

A new fact pins the behaviour down. It shows a YesNo message box captioned "Confirm" under `AnswerDialogs(DialogResult.No, seen: seen)`. Today the helper can only prove that `MessageBox.Show` returned `No`. With the new parameter, `seen` must equal exactly { "Confirm" }: one window, captioned as shown. The modal loop of `MessageBox.Show` keeps the WinForms timer ticking, so no extra pumping is needed.

@@ -25,15 +25,19 @@
 
         /// <summary>
         /// Answers every modal window opened meanwhile, until disposed: `answer` (if given) acts on it first and tells whether
-        /// it answered the window itself; any other (message boxes) gets `result`.
+        /// it answered the window itself; any other (message boxes) gets `result`. If `seen` is given, each window's title
+        /// is added to it as the window is answered, in order.
         /// </summary>
-        internal static Timer AnswerDialogs(DialogResult result = DialogResult.OK, Func<Form, bool> answer = null)
+        internal static Timer AnswerDialogs(DialogResult result = DialogResult.OK, Func<Form, bool> answer = null, ICollection<string> seen = null)
         {
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && f.DialogResult == DialogResult.None).ToArray())
+                {
+                    seen?.Add(f.Text);
                     if (answer == null || !answer(f)) f.DialogResult = result;
+                }
             };
             timer.Start();
             return timer;
@@ -95,6 +99,17 @@
         }
 
         [Fact]
+        public void AnswerDialogsTellsWhichWindowsItAnswered()
+        {
+            var seen = new List<string>();
+            DialogResult shown;
+            using (AnswerDialogs(DialogResult.No, seen: seen))
+                shown = MessageBox.Show("Overwrite?", "Confirm", MessageBoxButtons.YesNo);
+            Assert.Equal(DialogResult.No, shown);
+            Assert.Equal(new[] { "Confirm" }, seen);
+        }
+
+        [Fact]
         public void OpensLaidOutWithItsItems()
         {
             using (var form = Open())
